When the user drags a file onto the network directory box, the pointer signals that the drop will be accepted, but letting go does nothing: only a dropped folder is taken over, and no message explains why. Users often have a file from the target directory in front of them rather than the folder itself. Dropping a file should select the directory that contains it, while dropping a folder should keep working as it does now. The pointer should offer the drop only when it would really select a directory, so that the box never promises something it then ignores.

The two drag handlers of txtNetzwerklizenz disagree about what they accept. DragOver looks at the data format, at whether the box is enabled and at whether the source allows linking, and then sets the Link effect. It never asks what is being dragged. DragDrop does ask: it takes names[0] and assigns the text only if Directory.Exists says yes. A file passes the first test and fails the second, so the user sees an accepting pointer and then nothing at all, not even a message, because no exception is thrown.

Refusing files while hovering would already make the handlers agree, but it would waste a clear gesture. The box holds a directory, and a file on disk has exactly one containing directory, so a dropped file identifies the wanted value without ambiguity. I therefore want one rule that turns the dragged data into a directory: an existing directory stands for itself, an existing file stands for its parent, and anything else gives null. Both handlers then rely on that one answer and cannot drift apart again.

The rule touches the file system, and that decides where it runs. DragOver is raised again and again while the pointer is over the box, and the paths here are likely to be network paths, where Directory.Exists can be slow. Calling it from DragOver would risk a sluggish drag. The dragged items do not change during a drag, so I determine the directory once in a DragEnter handler and keep it in a private field, dropVerzeichnis. Each new DragEnter overwrites the field, so a value left from an earlier drag cannot leak into the next one. The new handler has to be attached in InitializeComponent beside the existing two.

Take a file \\server\share\app\readme.txt that exists. Today DragOver shows Link, and DragDrop finds that Directory.Exists is false and leaves the text alone. With the new rule the field becomes \\server\share\app on entry, DragOver shows Link, and the drop passes that directory to CheckStatus.GetUniversalName and puts the result into the box. If the folder \\server\share\app itself is dragged, the field holds the same string as names[0], so the conversion receives exactly the argument it gets now.

When the first item is neither an existing file nor an existing directory, the field is null. DragOver then has to set None explicitly rather than merely skip the assignment, because the event may arrive with an effect carried over from before. The outer condition stays as it is, so for other formats, a disabled box or a source that forbids linking, the effect remains whatever the event supplied. DragDrop does nothing when the field is null.

Hovering now evaluates data that was previously read only on a drop, so the rule has to tolerate odd sources. I use an as cast and treat a missing or empty array as no directory; otherwise merely moving the pointer across the box could raise an exception. If several items are dragged, the first one still decides, as it does today.

The conversion stays inside the existing try block, and a failure still shows KeinNetzwerk. For a folder the message names the same path as before. For a file it names the containing directory, since that is what was converted: C:\Temp\a.txt would probably be rejected with C:\Temp in the text. A shortcut file counts as a file too, so it yields the folder it lies in and not its target. Resolving shortcuts would be a separate feature.

A check should pin down four drags: an existing folder gives itself, an existing file gives its parent, a path that no longer exists gives the None effect and leaves the text unchanged, and dragged plain text leaves the effect untouched. It is also worth dragging a file and then a nonexistent item in succession, to confirm that the field is refreshed. FrmMain only constructs the page without arguments, and everything new here is private, so nothing changes for it.

@@ -35,6 +35,11 @@
 		internal int CodeArtErsatz = 0;
 		internal string Code;
 		internal string CodeErsatz;
+		/// <summary>
+		/// The directory that the current drag over txtNetzwerklizenz would select, or null if
+		/// there is none. Determined once per drag, in txtNetzwerklizenz_DragEnter.
+		/// </summary>
+		private string dropVerzeichnis = null;
 
 		private Label lblNetzwerklizenz;
 		internal TextBox txtNetzwerklizenz;
@@ -262,33 +267,49 @@
 			}
 		}
 
+		// Only the first dragged item is used. A directory stands for itself, a file for the
+		// directory that contains it. Everything else gives null.
+		private static string GetDropVerzeichnis(IDataObject data)
+		{
+			var names = data.GetData(DataFormats.FileDrop) as string[];
+			if(names==null || names.Length==0)
+				return null;
+			if(Directory.Exists(names[0]))
+				return names[0];
+			if(File.Exists(names[0]))
+				return Path.GetDirectoryName(names[0]);
+			return null;
+		}
+
+		private void txtNetzwerklizenz_DragEnter(object sender, DragEventArgs e)
+		{
+			// DragOver is raised continuously, so the file system is queried only here.
+			dropVerzeichnis = GetDropVerzeichnis(e.Data);
+		}
+
 		private void txtNetzwerklizenz_DragOver(object sender, DragEventArgs e)
 		{
-			// The Link effect is offered only for file drops onto an enabled text box whose source
-			// allows linking. Otherwise the effect stays as the event supplied it.
+			// For file drops onto an enabled text box whose source allows linking, the Link effect
+			// is offered if the drag selects a directory, and the drop is refused if it does not.
+			// Otherwise the effect stays as the event supplied it.
 			if(e.Data.GetDataPresent(DataFormats.FileDrop) && txtNetzwerklizenz.Enabled && (e.AllowedEffect & DragDropEffects.Link)!=0)
 			{
-				e.Effect = DragDropEffects.Link;
+				e.Effect = dropVerzeichnis!=null ? DragDropEffects.Link : DragDropEffects.None;
 			}
 		}
 
 		private void txtNetzwerklizenz_DragDrop(object sender, DragEventArgs e)
 		{
-			if(e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				var data = e.Data.GetData(DataFormats.FileDrop);
-				var names = (string[]) data;
+			if(dropVerzeichnis!=null)
+			{
 				// UniversellenNamen für UNC liefern:
 				try
 				{
-					// Only the first dropped item is used, and only when it is a directory.
-					// Dropped files are ignored.
-					if(Directory.Exists(names[0]))
-						txtNetzwerklizenz.Text = CheckStatus.GetUniversalName(names[0], true);
+					txtNetzwerklizenz.Text = CheckStatus.GetUniversalName(dropVerzeichnis, true);
 				}
 				catch(Exception)
 				{
-					MessageBox.Show(string.Format(Properties.Resources.KeinNetzwerk, names[0]), Properties.Resources.UeberschriftMeldungen);
+					MessageBox.Show(string.Format(Properties.Resources.KeinNetzwerk, dropVerzeichnis), Properties.Resources.UeberschriftMeldungen);
 				}
 			}
 		}
@@ -387,6 +408,7 @@
 			resources.ApplyResources(txtNetzwerklizenz, "txtNetzwerklizenz");
 			txtNetzwerklizenz.Name = "txtNetzwerklizenz";
 			txtNetzwerklizenz.DragDrop += new System.Windows.Forms.DragEventHandler(txtNetzwerklizenz_DragDrop);
+			txtNetzwerklizenz.DragEnter += new System.Windows.Forms.DragEventHandler(txtNetzwerklizenz_DragEnter);
 			txtNetzwerklizenz.DragOver += new System.Windows.Forms.DragEventHandler(txtNetzwerklizenz_DragOver);
 			// 
 			// lblNetzwerklizenz
